Projecting or pulling a clay onto surrounding geometry can half-work without a word. Points that meet no surface along their normal stay put, unusable context geometry is passed over, and a failed centring or scaling step gives no reason, yet the operation may still return a moved clay. Anyone looking into a bad result has nothing to go on. We want warnings in the application's trace output that say which points were missed, which geometry could not be used, and why alignment failed, with the measured values. Results, return values and user-facing error messages must stay the same.

The weakness is that the movers report only one thing, a boolean, and that boolean says very little. The comment at the end of ProjectPointsAlongNormals admits it: the method returns true whenever the input checks pass, even if no point moved. A caller therefore cannot tell a perfect projection from one that touched nothing, and neither can a developer reading the output afterwards.

Three kinds of silence matter here. The first is in the normal projection loop. When the segment through a point meets nothing, the loop simply continues, either because the intersection list is null or because it is empty. The point keeps whatever position it had. If this happens to a handful of points on a large clay, the result shows spikes or dents, and nothing says which points caused them.

The second silence is in AlignBoundsToGeometry, which has two distinct failures that look identical from outside. If the translation vector is invalid it returns false before moving anything. If the scale factor is infinite or NaN it returns false after the points have already been centred, as the existing comment says. ProjectPointsAlongNormals calls it without looking at the result, so neither failure surfaces anywhere. The useful information, namely the box centres and extents, exists only inside that method.

The third silence concerns the context itself. The line intersection gathers hits from Mesh and Brep objects only. The pull probably has a similar but wider rule, accepting meshes and anything with a Brep form. If someone passes curves or points to the normal projection, they are ignored without comment. This is probably the most common reason for a projection that does nothing, and the cheapest to detect up front.

I want these messages to go to System.Diagnostics.Trace, not to the Rhino command line. The clay cutter is library code that several commands reach, and ProjectToGeometry is called from a command that works on normals, where a line about missed points printed to the user would be a visible change in behaviour. Trace warnings reach an attached debugger or a configured listener and leave the user's session alone. One thing to check is that the project defines the TRACE constant in release builds, since the calls compile away without it.

Changing return values would be the other obvious route. I could return false when no point was hit, or when alignment fails. But both movers are also used from another part of ClayCutter, where false becomes an error result, so a partial projection that yields a clay today would start yielding an error. That is a decision about behaviour, not diagnostics, and I leave it out.

Alignment failures are best described inside AlignBoundsToGeometry, because that is where the numbers are. Reporting from the callers would give only the fact of failure, and each caller would need its own message. I also report separately when the union of the geometry boxes is not valid. An empty context starts from BoundingBox.Empty, and I don't want to rely on its centre being an invalid point. If that centre happens to pass the translation test, the points are moved toward a meaningless location, and the warning is then the only hint. The existing test and its return value stay as they are.

Take a flat clay whose points span 4 by 4 by 0 and geometry spanning 4 by 4 by 6, with scaling on. The depth difference is the greatest, so the factor is 6 divided by 0, which is infinity. Today the method returns false after centring and nobody hears about it. With the new lines it still returns false at the same point, but a warning first says that the points were centred but not scaled, that the factor is Infinity, and gives point extents 4 x 4 x 0 and geometry extents 4 x 4 x 6. The cause is readable at once.

For missed points I collect indices in the loop and write one warning at the end. A warning per point would flood the trace on a dense clay and bury the useful part. The summary gives the number missed, the total, the reach in normal lengths and the first ten indices, with an ellipsis when there are more. Say 200 points are projected and points 3, 17 and 42 find nothing. Now the method returns true in silence; afterwards it still returns true, and the trace says 3 of 200 points had no hit within 100 normal lengths and lists 3, 17, 42. Because the reach comes from lengthMagnitude, the text follows if that value is ever tuned.

The two continue statements in the loop can become one condition. The null test still comes first, so Any is never called on a null list, and the outcome for the point is the same: it is skipped and its position is untouched. The only difference is that its index is remembered.

For the context, one small helper can serve both movers, taking a test for what each can use. The normal projection accepts Mesh or Brep; the pull accepts Mesh or anything with a Brep form. The helper groups the unusable objects by type name, so a context of one mesh and two polyline curves gives a single warning that the normal projection cannot use 2 PolylineCurve. It says so separately when nothing usable is left. In the pull that second warning matters most, because with no target the closest point search has no real answer and the resulting positions probably make no sense.

The helper must not introduce failures of its own. A null context returns at once, so whatever happens later with a null context happens exactly as it does now. A null entry is counted under the name null instead of being passed to the test, so the helper never dereferences it. It does read the context once more than today in the normal projection. That loop already hands the same sequence to the intersection for every point, so the sequence has to survive repeated reading anyway. The pull passes its materialised array, so nothing extra is evaluated there.

I place the context check once per call, before the loops, instead of in the intersection routine. That routine runs for every point, so a warning there would repeat itself hundreds of times. The cost of the check is one pass over what is normally a short list, and the index list grows only with misses. Compared with the intersections themselves, that is negligible.

A test should attach a listener and pin both sides. With a mesh placed under half of a flat grid, it should assert that the positions and the true return match the behaviour before, and that one warning carries the missed count and at most ten indices. A fully covered grid with only a mesh in the context should produce no warning at all. The flat case above should produce the scaling warning along with the false result, and a context of curves alone should name their type and say that nothing is usable.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ClayKernel;
 using ClayKernel.Geometry;
@@ -146,7 +147,19 @@
             // moved.
             var translationAmount = totalBounds.Center - meshBounds.Center;
 
-            if (!translationAmount.IsValid) return false;
+            // Reported on its own, since the centre of an invalid box may still pass the test below.
+            if (!totalBounds.IsValid)
+            {
+                Trace.TraceWarning("AlignBoundsToGeometry: the geometry context has no valid bounding box.");
+            }
+
+            if (!translationAmount.IsValid)
+            {
+                Trace.TraceWarning("AlignBoundsToGeometry: no valid translation from {0} to {1}; points were not moved.",
+                    meshBounds.Center, totalBounds.Center);
+
+                return false;
+            }
 
             // Translate initial copy to new geometry site
 
@@ -210,6 +223,12 @@
             // then returns false, but the translation above has already been applied.
             if (double.IsInfinity(scaleFactor) || double.IsNaN(scaleFactor))
             {
+                Trace.TraceWarning("AlignBoundsToGeometry: points were centred but not scaled, because the scale factor is {0} "
+                    + "(point extents {1} x {2} x {3}, geometry extents {4} x {5} x {6}).",
+                    scaleFactor,
+                    meshWidth, meshHeight, meshDepth,
+                    totalWidth, totalHeight, totalDepth);
+
                 return false;
             }
 
@@ -249,6 +268,13 @@
                 AlignBoundsToGeometry(geometryContext, ref replacementPoints, maintainAspectRatio);
             }
 
+            // Checked once per call, because the intersection below runs for every point.
+            TraceUnusableGeometry(nameof(ProjectPointsAlongNormals), geometryContext,
+                geo => geo is Mesh || geo is Brep);
+
+            // Indices of the points whose segment meets no geometry.
+            var missedPoints = new List<int>();
+
             // The segment reaches 100 normal lengths on each side of the point; geometry farther
             // away along the normal is not found.
             var lengthMagnitude = 100;
@@ -264,8 +290,11 @@
 
                 List<Point3d> finalIntersections = IntersectLineWithGeometry(geometryContext, doubleVector);
 
-                if (finalIntersections == null) continue;
-                if (!finalIntersections.Any()) continue;
+                if (finalIntersections == null || !finalIntersections.Any())
+                {
+                    missedPoints.Add(i);
+                    continue;
+                }
 
                 // Distance is measured to the current point; the strict comparison keeps the first
                 // of several equally near hits.
@@ -288,8 +317,61 @@
                 replacementPoints[i] = closest;
             }
 
+            if (missedPoints.Count > 0)
+            {
+                // One summary with the first few indices keeps the trace readable on dense clays.
+                const int listedLimit = 10;
+
+                Trace.TraceWarning("{0}: {1} of {2} points had no hit within {3} normal lengths and kept their position "
+                    + "(indices {4}{5}).",
+                    nameof(ProjectPointsAlongNormals),
+                    missedPoints.Count,
+                    replacementPoints.Length,
+                    lengthMagnitude,
+                    string.Join(", ", missedPoints.Take(listedLimit)),
+                    missedPoints.Count > listedLimit ? ", ..." : "");
+            }
+
             // Returns true whenever the input checks pass, even if no point moved.
             return true;
+        }
+
+        /// <summary>
+        /// Traces the geometry a mover cannot use, counted by type, and warns when nothing usable
+        /// is left. The context is only read, and a null context is left for the mover to handle.
+        /// </summary>
+        static void TraceUnusableGeometry(string source, IEnumerable<GeometryBase> geometryContext,
+            Func<GeometryBase, bool> isUsable)
+        {
+            if (geometryContext == null) return;
+
+            var usableCount = 0;
+            var unusableTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var geo in geometryContext)
+            {
+                if (geo != null && isUsable(geo))
+                {
+                    usableCount++;
+                    continue;
+                }
+
+                var typeName = geo == null ? "null" : geo.GetType().Name;
+
+                unusableTypes.TryGetValue(typeName, out var count);
+                unusableTypes[typeName] = count + 1;
+            }
+
+            if (unusableTypes.Count > 0)
+            {
+                Trace.TraceWarning("{0}: cannot use {1} from the geometry context.", source,
+                    string.Join(", ", unusableTypes.Select(t => t.Value + " " + t.Key)));
+            }
+
+            if (usableCount == 0)
+            {
+                Trace.TraceWarning("{0}: the geometry context holds no usable geometry.", source);
+            }
         }
 
         /// <summary>
@@ -385,6 +467,11 @@
             // array once.
             var geometryArray = geometryContext as GeometryBase[] ?? geometryContext.ToArray();
 
+            // Checked once per call, because the closest point search runs for every step of every
+            // point.
+            TraceUnusableGeometry(nameof(PullPointsToGeometry), geometryArray,
+                geo => geo is Mesh || geo.HasBrepForm);
+
             // Translate and scale mesh within geometry context
 
             if (scale)
